The card holder import test looks for a card holder from the row without an email as soon as the row before it is complete. That bad row is the last one in the CSV, so the background import may not have reached it yet, and a wrongly imported holder could go unnoticed. Nor does anything show that complete rows after a bad one still get imported. The test should look for the unwanted holder only once a later complete row is done. It should cover a bad row at the start and one in the middle, and check every complete row's email and department.

The CSV in this test has two data rows: Ada, who is complete, and then Bob, whose email column is empty. The loop polls until Ada has a department, and right after that the test asserts that no Bob exists. The comment above that assertion says the import has had time to reach the second row, but nothing in the loop ensures it. Ada being finished says something about her row only.

The weak spot is that this is a check for absence, and it passes by default. Suppose the surname is Import1a2b3c4d, Ada gets her department just before the fifth poll, and the import wrongly stores Bob 50 ms after the test reads the table. The loop ends, Ada's asserts pass, the Bob query returns false, and the test is green although the import is broken. The mistake would show only when the background work happens to be quicker than the test.

The second gap comes from the same layout. Since the bad row is last, an import that gives up at the first row without an email looks exactly like one that skips the row and carries on. For someone importing a long list that is a large difference: one missing email would cost them everyone below it.

Both gaps close if a complete row always stands after the bad one. I add Cleo as the final row and wait for her as well as Ada before asking about Bob. This assumes the import works through the rows in file order, which is probably so but still has to be checked; if rows ran in parallel, Cleo's completion would be strong evidence and not proof. A fixed extra delay before the Bob check would be the other obvious route, but it slows every good run and still only guesses at how long the second row takes.

The position of the bad row is worth varying, so the test becomes a theory with positions 0 and 1. At 0 the rows are Bob, Ada, Cleo, which covers an import that trips over its very first data row. At 1 they are Ada, Bob, Cleo, which covers a bad row between good ones. I leave out position 2 on purpose, because it puts Bob last again and brings back the early check. The test method keeps its name and only gains a parameter.

The wait needs care. I read all card holders with the test's surname on each poll and go on until two of them have a department. If Bob counted, a wrong import at position 0 could reach two with Bob and Ada, and the test would then fail by complaining that Cleo is missing. So the count ignores Bob by first name, and the failure then lands on the assertion about him. The limit stays at 100 polls, 100 ms apart, so each of the two cases waits about 10 s at worst.

With two cases writing to a shared database, the fixed employee IDs E1 and E2 become a risk. If the import matches existing holders on that column, the second case could update the first case's Ada and never create its own. I don't know that it does, but the surname is already random per run, so adding it to the IDs, as in E1-Import1a2b3c4d, keeps the cases apart at no cost.

For the asserts, I want Ada and Cleo each to appear exactly once under the surname, so a single-match check takes the place of the null check. It still fails when the holder is missing, and it also fails on a duplicate. Ada's email and department checks stay, and Cleo gets the same pair. The Bob query stays a fresh read of the database and not a look at the polled list, so it sees the table as it is after the wait.

If the import does stop at a row without an email, the new cases fail at position 0 on Ada and at position 1 on Cleo, both after the full wait. That would be a true finding about the import, and the answer would be to mend it there and not to weaken the test. The opening comment describes a two-row file and a wait on the first row, and the class summary says nothing about the rows after a bad one, so they have to change along with the behaviour they describe.

@@ -1,10 +1,11 @@
 /*
- * Checks the CSV card holder import. The test stores a department, then imports a two-row CSV,
+ * Checks the CSV card holder import. The test stores a department, then imports a three-row CSV,
  * sent base64-encoded, with that department as the default. It then polls the database until the
- * first row's card holder has a department. Last, it checks that holder's email and department,
- * and that the row without an email made no card holder.
+ * two complete rows' card holders have a department. Last, it checks their emails and departments,
+ * and that the row without an email, which is never the last one, made no card holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// The card holder data import (ImportCardholderDataFromCvs): a complete row makes a card holder, a row
-    /// without an email makes none.
+    /// without an email makes none and does not stop the rows after it.
     /// </summary>
     [Collection(ApplicationDatabaseCollection.Name)]
     public class CardHolderDataImportTests : ApplicationTestBase
     {
-        [Fact]
-        public async Task A_complete_row_is_imported_and_a_row_without_email_is_not()
+        // The row without an email comes first, or between the complete ones. It never comes last,
+        // since the test waits for a later row before it checks that this one made no card holder.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task A_complete_row_is_imported_and_a_row_without_email_is_not(int rowWithoutEmail)
         {
             // The random surname marks this test's rows, so lookups don't match card holders left
             // by other tests in the shared database.
@@ -37,10 +42,14 @@
             });
 
             // Bob's email column is empty (",,"), which is the case that must produce no card
-            // holder.
-            var csv = "First Name,Surname,Email,Employee ID\n" +
-                      $"Ada,{surname},ada.{surname}@example.com,E1\n" +
-                      $"Bob,{surname},,E2\n";
+            // holder. The employee IDs carry the surname, so the cases don't share any.
+            var rows = new List<string>
+            {
+                $"Ada,{surname},ada.{surname}@example.com,E1-{surname}",
+                $"Cleo,{surname},cleo.{surname}@example.com,E3-{surname}"
+            };
+            rows.Insert(rowWithoutEmail, $"Bob,{surname},,E2-{surname}");
+            var csv = "First Name,Surname,Email,Employee ID\n" + string.Join("\n", rows) + "\n";
             var service = Resolve<WmsCardHoldersAppService>();
             // The import call and its completion run inside one unit of work, as a request would.
             using (var uow = Resolve<IUnitOfWorkManager>().Begin())
@@ -55,20 +64,24 @@
 
             // The rows are imported in the background; a card holder is stored first and then given its
             // department and region.
-            CardHolder ada = null;
-            // This polls at most 100 times, 100 ms apart (about 10 s). If time runs out, ada may
-            // be null or have no department, and the asserts below fail.
-            for (var i = 0; i < 100 && ada?.DepartmentId == null; i++)
+            var holders = new List<CardHolder>();
+            // This polls at most 100 times, 100 ms apart (about 10 s). If time runs out, Ada or Cleo
+            // may be missing or have no department, and the asserts below fail. Bob is not counted,
+            // so a wrong import of his row cannot end the wait early.
+            for (var i = 0; i < 100 && holders.Count(c => c.FirstName != "Bob" && c.DepartmentId != null) < 2; i++)
             {
                 await Task.Delay(100);
-                ada = UsingDbContext(db => db.CardHolders.FirstOrDefault(c => c.LastName == surname && c.FirstName == "Ada"));
+                holders = UsingDbContext(db => db.CardHolders.Where(c => c.LastName == surname).ToList());
             }
 
-            Assert.NotNull(ada);
+            var ada = Assert.Single(holders, c => c.FirstName == "Ada");
             Assert.Equal($"ada.{surname}@example.com", ada.Email);
             Assert.Equal(departmentId, ada.DepartmentId);
-            // Bob is checked only once Ada's row is complete, so the background import has had
-            // time to reach the second row.
+            var cleo = Assert.Single(holders, c => c.FirstName == "Cleo");
+            Assert.Equal($"cleo.{surname}@example.com", cleo.Email);
+            Assert.Equal(departmentId, cleo.DepartmentId);
+            // Bob is checked only once Cleo's row, which comes after his, is complete, so the
+            // background import has already gone past him.
             Assert.False(UsingDbContext(db => db.CardHolders.Any(c => c.LastName == surname && c.FirstName == "Bob")));
         }
     }
